The mono effect's red, green and blue balance can only be changed through the native call behind SetParam(x, y). Code and XAML cannot read the current weights, set them directly or put them back to their defaults. Nothing checks the numbers either: if the native call returns NaN, or a value too large for a float, it goes straight into the shader and SetParam still reports success. The effect should expose the three weights as ordinary typed properties and allow them to be set directly or reset. Non-finite weights should be refused, and SetParam should report when it refuses them.

The effect has three float dependency properties. ColorBalanceRProperty, ColorBalanceGProperty and ColorBalanceBProperty are each registered with a default of 0.0f and a PixelShaderConstantCallback for registers 0, 1 and 2. Only the sampler input has a CLR wrapper, Input. The balance properties have none, so the only way to touch them from outside is GetValue/SetValue on the static fields. The only method that writes them is SetParam. It passes x and y to dllWrapper.wrapper_mcafunc6, copies three doubles out of a CoTaskMem buffer, casts each to float, calls SetValue three times and returns true regardless.

That gives two gaps. The first is reach. A caller that already knows the weights it wants, such as a preset, a test or a slider, has to go through the native function. Reading the current balance for display means writing GetValue casts by hand, and nothing puts the effect back to neutral. The program today builds one MonoEffect2, calls SetParam(tintX, tintY) and then Apply(picture, true). Adding direct access takes nothing away from that path.

The second gap is validity. The registrations have no validate callback, so any float is accepted, including NaN and the infinities. The cast in SetParam makes this worse. A double such as 1e40 is finite, but (float)1e40 is positive infinity, so a large but legitimate-looking native result still becomes an infinite shader constant. NaN can also come straight from the native side. The doc comment "Always returns true" is accurate, and that is the problem: the caller cannot tell that the shader now holds garbage.

I considered validating inside SetParam alone, but that only covers one entry point. Once the properties have typed wrappers, XAML and code can set them directly, so the rule belongs on the dependency properties. I will pass a ValidateValueCallback, IsValidBalance, to each of the three Register calls. It accepts only a boxed float that is neither NaN nor infinite. WPF checks the property type before it runs the callback, so the type test inside is only a safety net. The registered default 0.0f passes the callback, so registration itself is unaffected.

A callback alone would make SetParam throw an ArgumentException halfway through, possibly after red has been written and before green. That partial update is worse than the current behaviour. So the three writes move into a new public SetColorBalance(double r, double g, double b). It casts all three to float first and checks all three with a private IsFiniteBalance(float) before writing anything. If any weight fails, it returns false and leaves every property as it was. The check runs after the cast on purpose, because checking the double would let 1e40 through and the float would then fail the property callback. SetParam then ends with return SetColorBalance(ret[0], ret[1], ret[2]). Its doc comment changes to say it returns false, without changing the balance, when the native call yields a non-finite float. The existing comment about casting because SetValue rejects a boxed double moves with the writes, since it still explains why they are floats.

For reset I use ClearValue on all three properties rather than setting 0.0f. ClearValue drops any local value and returns to the registered default. The effective value changes, so the PixelShaderConstantCallback still runs and registers 0 to 2 are rewritten. Hard-coding 0.0f would duplicate the default that the metadata already owns.

The wrappers ColorBalanceR, ColorBalanceG and ColorBalanceB follow the shape of Input: a getter that casts GetValue to float and a setter that calls SetValue. Each doc comment names its register and the finiteness requirement. A setter given NaN throws through the validate callback, which is the normal dependency-property contract. Code that wants a soft failure uses SetColorBalance.

Two worked cases. If the native call fills the buffer with 0.3, 0.59 and 0.11, the current code sets the floats 0.3f, 0.59f and 0.11f and returns true. The new code does exactly the same: every value is finite, all three writes happen in the same order, and SetParam returns true. If the buffer holds NaN, 0.5 and 0.5, the current code stores NaN in ColorBalanceR, 0.5f in the other two and returns true. The new code stores nothing, keeps whatever was there before (0, 0, 0 on a fresh instance) and returns false. A buffer of 1e40, 0, 0 used to put positive infinity in register 0 and now gives false with no change.

What callers notice: SetParam can now return false, but the known call site ignores the return value, so it still compiles and behaves the same for finite results. Setting a balance property to a non-finite float through SetValue or the new wrappers now throws where it used to be accepted. That is the intended tightening. The native interop, the buffer size of three doubles, the free in the finally block, Apply and UpdateInputValue stay untouched. The constructor comment says the shader starts with defaults of 0 "before any SetParam call". That stays true, but it should mention SetColorBalance as well, so I extend it.

Edge cases. Negative finite weights pass the check on purpose. Nothing in these lines says the shader needs non-negative weights, and rejecting them would change what SetParam accepts today. Float.MaxValue passes. Any double beyond float range that the cast rounds to infinity fails. Mixed input, such as two good weights and one bad, is rejected as a whole. I also use float.IsNaN and float.IsInfinity rather than a newer IsFinite helper, since the former are in every framework version this WPF code is likely built against.

Tests should cover four things. SetColorBalance with finite values updates all three properties and the wrappers read them back. A NaN or an out-of-range double in any position returns false and leaves all three unchanged. ResetColorBalance brings the values back to 0 after a change. Assigning float.NaN or float.PositiveInfinity through a wrapper throws ArgumentException. SetParam itself depends on the native library, so its new return value is probably best checked indirectly through SetColorBalance, which now holds all of its write logic.

@@ -18,7 +18,7 @@
             _pixelShader.ShaderRenderMode = ShaderRenderMode.SoftwareOnly;
             PixelShader = _pixelShader;
             // Pushes each property's current value into its shader register, so the shader starts
-            // with the defaults of 0 before any SetParam call.
+            // with the defaults of 0 before any SetParam or SetColorBalance call.
             UpdateShaderValue(ColorBalanceRProperty);
             UpdateShaderValue(ColorBalanceGProperty);
             UpdateShaderValue(ColorBalanceBProperty);
@@ -38,6 +38,33 @@
         {
             get { return (Brush)GetValue(InputProperty); }
             set { SetValue(InputProperty, value); }
+        }
+
+        /// <summary>
+        /// Red balance weight, bound to shader constant register 0. Must be a finite float.
+        /// </summary>
+        public float ColorBalanceR
+        {
+            get { return (float)GetValue(ColorBalanceRProperty); }
+            set { SetValue(ColorBalanceRProperty, value); }
+        }
+
+        /// <summary>
+        /// Green balance weight, bound to shader constant register 1. Must be a finite float.
+        /// </summary>
+        public float ColorBalanceG
+        {
+            get { return (float)GetValue(ColorBalanceGProperty); }
+            set { SetValue(ColorBalanceGProperty, value); }
+        }
+
+        /// <summary>
+        /// Blue balance weight, bound to shader constant register 2. Must be a finite float.
+        /// </summary>
+        public float ColorBalanceB
+        {
+            get { return (float)GetValue(ColorBalanceBProperty); }
+            set { SetValue(ColorBalanceBProperty, value); }
         }
         /// <summary>
         /// Returns false only for a null element. Passing false clears whatever effect the element
@@ -62,7 +89,8 @@
         }
 
         /// <summary>
-        /// Always returns true; x and y go unchanged to the native call.
+        /// Returns false, leaving the current balance untouched, when the native call yields a
+        /// value that is not a finite float; x and y go unchanged to the native call.
         /// </summary>
         public bool SetParam(int x, int y)
         {
@@ -85,12 +113,40 @@
                 // doubles (3 × 8 = 24 bytes) are read into ret; also freed when the call throws.
                 Marshal.FreeCoTaskMem(unmanagedPointer);
             }
+            return SetColorBalance(ret[0], ret[1], ret[2]);
+        }
+
+        /// <summary>
+        /// Sets the three balance weights directly, without going through the native call.
+        /// Returns false and changes nothing if any weight is not a finite float.
+        /// </summary>
+        public bool SetColorBalance(double r, double g, double b)
+        {
             // Each value is cast to float because the properties are registered as float, and
-            // SetValue rejects a boxed double. They land in shader constant registers 0, 1 and 2.
-            SetValue(ColorBalanceRProperty, (float)ret[0]);
-            SetValue(ColorBalanceGProperty, (float)ret[1]);
-            SetValue(ColorBalanceBProperty, (float)ret[2]);
+            // SetValue rejects a boxed double. The check runs after the cast, since a finite
+            // double beyond float range becomes infinity.
+            float red = (float)r;
+            float green = (float)g;
+            float blue = (float)b;
+            if (!IsFiniteBalance(red) || !IsFiniteBalance(green) || !IsFiniteBalance(blue))
+            {
+                return false;
+            }
+            // They land in shader constant registers 0, 1 and 2.
+            SetValue(ColorBalanceRProperty, red);
+            SetValue(ColorBalanceGProperty, green);
+            SetValue(ColorBalanceBProperty, blue);
             return true;
+        }
+
+        /// <summary>
+        /// Restores all three balance weights to their registered default of 0.
+        /// </summary>
+        public void ResetColorBalance()
+        {
+            ClearValue(ColorBalanceRProperty);
+            ClearValue(ColorBalanceGProperty);
+            ClearValue(ColorBalanceBProperty);
         }
 
         private static PixelShader _pixelShader = new PixelShader() { UriSource = Global.MakePackUri("MonoEffect2.ps") };
@@ -102,14 +158,25 @@
         //
         // Summary:
         //     Identifies the ColorBalanceR dependency property.
-        public static readonly DependencyProperty ColorBalanceRProperty = DependencyProperty.Register("ColorBalanceR", typeof(float), typeof(MonoEffect2), new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty ColorBalanceRProperty = DependencyProperty.Register("ColorBalanceR", typeof(float), typeof(MonoEffect2), new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(0)), IsValidBalance);
         //
         // Summary:
         //     Identifies the ColorBalanceG dependency property.
-        public static readonly DependencyProperty ColorBalanceGProperty = DependencyProperty.Register("ColorBalanceG", typeof(float), typeof(MonoEffect2), new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty ColorBalanceGProperty = DependencyProperty.Register("ColorBalanceG", typeof(float), typeof(MonoEffect2), new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(1)), IsValidBalance);
         //
         // Summary:
         //     Identifies the ColorBalanceB dependency property.
-        public static readonly DependencyProperty ColorBalanceBProperty = DependencyProperty.Register("ColorBalanceB", typeof(float), typeof(MonoEffect2), new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty ColorBalanceBProperty = DependencyProperty.Register("ColorBalanceB", typeof(float), typeof(MonoEffect2), new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(2)), IsValidBalance);
+
+        private static bool IsFiniteBalance(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Validate callback for the balance properties: only finite floats reach the shader.
+        private static bool IsValidBalance(object value)
+        {
+            return value is float && IsFiniteBalance((float)value);
+        }
     }
 }
